A CTreeException can hold a text message code or a numeric IO code, but never both, and callers can read back only the number. An error raised with just a message prints "Error: 0", which looks like a real IO code of 0, and Code gives 0 in both cases. Storage failures should be able to carry both codes. Callers should be able to read the text code and tell whether an IO code was really supplied. The printed text should show every code present and say "no code" when there is none. Existing constructors and Code values must keep working as they do.

The exception has three constructors today, and each fills the same two fields. The one taking an int sets m_IOCode and leaves m_MessageCode null, the one taking a second string does the reverse, and the one taking only a message sets null and 0. So the type can say "text code" or "number", but a failure that has both must drop one before it is thrown. The summary on m_IOCode also admits that 0 is what the field holds whenever nobody supplied a number.

That 0 is the root of the trouble. ToString tests only whether m_MessageCode is null and otherwise appends m_IOCode, so an exception without any code prints a number that nobody gave it. The knowledge-base class does exactly this: it throws new CTreeException("CDatabase::OpenDB()") and new CTreeException("CDatabase::CreateDB()"), with no code at all. It also catches a CTreeException and assigns ex.Code to its result, and nothing on the exception tells it whether a 0 there was reported or merely left over. The text code is in a worse position, since it sits in a private field and its only way out is the ToString output.

Two examples show the difference. new CTreeException("CDatabase::OpenDB()") now gives a string beginning "Error: 0", then two spaces, a newline and the base text; it will begin "Error: no code" with the same tail. new CTreeException("open failed", 40) begins "Error: 40" today and will still do so. A failure with text code "E12" and IO code 40 cannot be built at present; through the new three-argument constructor it will begin "Error: E12 (IO 40)", with Code returning 40 and MessageCode returning "E12".

To separate a reported 0 from an absent one I want an explicit flag, m_HasIOCode, set by each constructor and exposed as HasIOCode. Treating 0 as "absent" inside ToString would be shorter, but it would hide a 0 passed on purpose through the (string, int) constructor, which is the very confusion I am trying to remove. A negative sentinel has the same flaw, because any int may be passed in, and it would also change what Code returns for uncoded errors. Turning Code into a nullable int would be the most honest shape, yet the existing assignment result = ex.Code probably targets a plain int and would stop compiling. A flag beside the number leaves Code alone.

For the pair of codes I add a constructor taking message, messageCode and ioCode in that order, following the order of the existing overloads. It has three parameters, so it cannot compete with the two-argument overloads, and a call that resolves to one of those today resolves the same way afterwards. I prefer a constructor to settable properties because both fields are only ever filled at construction, and an exception whose codes can change after it is thrown would be harder to trust in a handler.

The edge cases follow from the flag. An IO code of 0 given explicitly has HasIOCode true and prints "Error: 0" as before. A null passed as the text code in the two-argument form means no code at all, so it moves from "Error: 0" to "Error: no code". A null text code in the three-argument form falls through to the number alone, which is the sensible reading. An empty string is not null, so it is still treated as a text code and appended as nothing; I leave that as it is, since the null test is the rule the class already uses.

The wording of ToString is the one visible change for existing throwers, and it is limited to errors with no code. Outputs for a text code alone or a number alone keep their exact form, including the two spaces before the newline. If some log reader matches on "Error: 0" it would need adjusting; I think that is unlikely, but it still has to be checked. It is also worth checking that GxException has no members called MessageCode or HasIOCode, because the new properties would hide them and raise a compiler warning.

Several comments become false with this and have to move along with the code: the header that says either one code or the other is held, the field summary that says the text code is shown instead of the number, the one that names the (string, int) constructor as the only source of a number, and the example inside ToString. I also want a summary on Code saying that 0 can mean nothing was supplied, because that is where a caller will look first.

A test should build one exception per constructor and pin the start of ToString, Code, MessageCode and HasIOCode for each. The most valuable pair is an explicit 0 against a message alone: Code is 0 for both, while HasIOCode and the printed text differ. A third check with "E12" and 40 together should confirm that both codes appear and that the two spaces, newline and base text still follow them.

@@ -1,7 +1,8 @@
 /*
- * Carries an error from the knowledge-base storage layer as a GxException, holding either a text
- * message code or a numeric IO code. ToString prints whichever is set ahead of the base text, and
- * Code exposes the numeric one.
+ * Carries an error from the knowledge-base storage layer as a GxException, holding a text message
+ * code, a numeric IO code, both or neither. ToString prints the codes that are set ahead of the
+ * base text; MessageCode and Code expose them, and HasIOCode tells a supplied IO code of 0 from a
+ * missing one.
  */
 using System;
 using System.Text;
@@ -31,41 +32,86 @@
     public class CTreeException : GxException, IDisposable
     {
         /// <summary>
-        /// Text code; when non-null, ToString shows it instead of the numeric code.
+        /// Text code; when non-null, ToString shows it ahead of any numeric code.
         /// </summary>
         private string m_MessageCode;
         /// <summary>
-        /// Numeric IO code; stays 0 unless the (string, int) constructor is used.
+        /// Numeric IO code; stays 0 unless a constructor that takes an IO code is used.
         /// </summary>
         private int m_IOCode;
+        /// <summary>
+        /// True when m_IOCode was supplied by the thrower, even if its value is 0.
+        /// </summary>
+        private bool m_HasIOCode;
         public CTreeException(string message, int ioCode):base(message)
         {
             m_MessageCode = null;
             m_IOCode = ioCode;
+            m_HasIOCode = true;
         }
         public CTreeException(string message, string messageCode):base(message)
         {
             m_MessageCode = messageCode;
             m_IOCode = 0;
+            m_HasIOCode = false;
+        }
+        /// <summary>
+        /// For failures that have both a text code and a numeric IO code.
+        /// </summary>
+        public CTreeException(string message, string messageCode, int ioCode):base(message)
+        {
+            m_MessageCode = messageCode;
+            m_IOCode = ioCode;
+            m_HasIOCode = true;
         }
         public CTreeException(string message):base(message)
         {
+            m_HasIOCode = false;
             m_MessageCode = null;
             m_IOCode = 0;
         }
         public override string ToString()
         {
-            // Example: message code "E12" yields "Error: E12", then two spaces, a newline and the
-            // base exception text; with no message code the IO code, such as 0, is printed
-            // instead.
+            // Example: message code "E12" yields "Error: E12", IO code 40 yields "Error: 40", both
+            // together yield "Error: E12 (IO 40)" and neither yields "Error: no code". Two spaces,
+            // a newline and the base exception text follow in every case.
             System.Text.StringBuilder sReason = new System.Text.StringBuilder("Error: ");
             if (m_MessageCode != null)
+            {
                 sReason.Append(m_MessageCode);
+                if (m_HasIOCode)
+                    sReason.AppendFormat(" (IO {0})", m_IOCode);
+            }
+            else if (m_HasIOCode)
+                sReason.Append(m_IOCode);
             else
-                sReason.Append(m_IOCode);
+                sReason.Append("no code");
             sReason.AppendFormat("  \n{0}", base.ToString());
             return sReason.ToString();
         }
+        /// <summary>
+        /// Text code of the failure, or null when none was supplied.
+        /// </summary>
+        public string MessageCode
+        {
+            get
+            {
+                return m_MessageCode;
+            }
+        }
+        /// <summary>
+        /// Whether Code was supplied by the thrower.
+        /// </summary>
+        public bool HasIOCode
+        {
+            get
+            {
+                return m_HasIOCode;
+            }
+        }
+        /// <summary>
+        /// Numeric IO code; also 0 when none was supplied, see HasIOCode.
+        /// </summary>
         public int Code
         {
             get
